The container decides in several places whether it is active and which axes its Orientation covers, and each place spells this out again. The "not disabled in the designer" condition is written out three times. The Horizontal/Vertical/Both mapping appears once as a switch and once as an if/else chain. Binding setup also repeats the clearing that already has its own method.

A later change to the design-mode rule or to the set of axes could reach one place and miss the others. The binding setup, the measure logic and the designer toggle should share a single definition of each rule, with no change in behaviour.

The class makes the same two decisions again and again. The first is whether the container is active at all. The expression `!DisableInDesignMode || !DesignerProperties.GetIsInDesignMode(this)` is written out in `OnOrientationChanged`, in the `Child` setter and in `MeasureOverride`. The second is which axes the current `Orientation` covers. `SetupBindings` answers that with a switch over Horizontal, Vertical and Both. `MeasureOverride` answers it again with an if/else-if chain over the same three values.

Nothing is wrong with any single copy. The risk comes from keeping them in step. If the design-mode rule ever changes, for example to honour some other designer flag, three expressions have to change together. If they drift, the container could bind its child in the designer but still zero the constraint, or the reverse. The axis mapping is the same: the switch and the if-chain must agree on what Both means, and nothing forces them to.

There are two smaller repetitions as well. `SetupBindings` starts by clearing the Width and Height bindings on the child with the same two `BindingOperations.ClearBinding` calls that make up `ClearBindings`. `OnDisableInDesignModeChanged` has `InvalidateMeasure()` in both branches of its if/else.

My plan is to give each decision a name inside the class. A private `IsActive` property holds the design-mode expression. Two private properties, `AffectsWidth` and `AffectsHeight`, say whether the orientation covers each axis. Both are true for Both, and each is true for its own single direction. With those in place, the callers read naturally. `SetupBindings` binds Width if `AffectsWidth` and binds Height if `AffectsHeight`. `MeasureOverride` zeroes `constraint.Width` and `constraint.Height` under the same two tests. The three guards become `if (IsActive)`.

I choose two per-axis properties rather than one shared switch that returns a pair, or a flags conversion of `Direction`. The two consumers both act per axis: one sets a binding, the other zeroes a dimension. Independent tests remove the need for a Both case entirely. If `Direction` has a value other than the three named ones, it matches neither property. That gives no binding and no zeroing, which is exactly what the switch (no matching case) and the if-chain (no matching branch) do today.

For the clearing, `SetupBindings` keeps its `Child as FrameworkElement` cast and its null check. Inside the check it calls `ClearBindings()` instead of repeating the two calls. `ClearBindings` works on `Child`, which is the same object as `child` there, so the effect is identical. Keeping the call inside the check matters. It means a child that is not a FrameworkElement still has nothing cleared by `SetupBindings`, as before, and the doc comment's promise about non-FrameworkElement children stays true. That comment still describes the behaviour correctly, so it stays as it is. The new properties get short comments of their own.

In `OnDisableInDesignModeChanged`, the branch only picks `ClearBindings` or `SetupBindings`, and one `InvalidateMeasure()` follows the branch. The order of operations is unchanged: clear or set up first, then invalidate. The outer `GetIsInDesignMode` check deliberately stays explicit. That handler asks whether the designer is running, not whether the container is active, so it must not be folded into `IsActive`. Doing so would make the handler run at runtime too, and would also skip the clearing that happens when the flag turns on.

Two examples show that behaviour is preserved. Take Orientation Horizontal, at runtime, with a 300-wide slot and an incoming constraint of (300, 200). Today the if-chain sets Width to 0, giving (0, 200), and the switch binds only `child.Width` to `ActualWidth`. Afterwards `IsActive` is true, `AffectsWidth` is true and `AffectsHeight` is false. The constraint is still (0, 200) and only the Width binding is made, so the child still ends up 300 wide through the binding. Now take Orientation Both in the designer with `DisableInDesignMode` true. Today all three guards evaluate false, so there is no binding and the constraint passes through untouched. Afterwards `IsActive` is false, so the same happens.

All the changed members are private or stay the same overridden and protected virtual members, so code that uses the container sees no difference. The `Child` setter still clears the outgoing child's bindings before assigning, and binds the new one only when active. Tests worth having would cover each orientation at runtime. For Horizontal, check that only Width is bound and the measured desired width is border plus padding. Do the same for Vertical with Height, and for Both with both axes. A further test should switch Orientation from Both to Horizontal and assert that no Height binding remains on the child. Where the designer flag can be simulated, a test should check that toggling `DisableInDesignMode` clears and restores the bindings and invalidates measure each time.

@@ -38,7 +38,7 @@
 		/// child stays unbound.
 		/// </summary>
 		protected virtual void OnOrientationChanged(DependencyPropertyChangedEventArgs e) {
-			if (!DisableInDesignMode || !DesignerProperties.GetIsInDesignMode(this))
+			if (IsActive)
 				SetupBindings();
         }
         
@@ -58,14 +58,11 @@
 		/// </summary>
 		protected virtual void OnDisableInDesignModeChanged(DependencyPropertyChangedEventArgs e) {
 			if (DesignerProperties.GetIsInDesignMode(this)) {
-				if ((bool)e.NewValue) {
+				if ((bool)e.NewValue)
 					ClearBindings();
-					InvalidateMeasure();
-				}
-				else {
+				else
 					SetupBindings();
-					InvalidateMeasure();
-				}
+				InvalidateMeasure();
 			}
         }
 
@@ -78,7 +75,7 @@
 				// tracking this container's size after removal.
 				ClearBindings();
 				base.Child = value;
-				if (!DisableInDesignMode || !DesignerProperties.GetIsInDesignMode(this))
+				if (IsActive)
 					SetupBindings();
 			}
 		}
@@ -89,26 +86,36 @@
 			}
 		}
 		/// <summary>
+		/// True unless the designer is running with DisableInDesignMode set; only then does the
+		/// container bind its child and zero the measure constraint.
+		/// </summary>
+		bool IsActive {
+			get { return !DisableInDesignMode || !DesignerProperties.GetIsInDesignMode(this); }
+		}
+		/// <summary>
+		/// Whether Orientation covers the horizontal axis (Horizontal or Both).
+		/// </summary>
+		bool AffectsWidth {
+			get { return Orientation == Direction.Horizontal || Orientation == Direction.Both; }
+		}
+		/// <summary>
+		/// Whether Orientation covers the vertical axis (Vertical or Both).
+		/// </summary>
+		bool AffectsHeight {
+			get { return Orientation == Direction.Vertical || Orientation == Direction.Both; }
+		}
+		/// <summary>
 		/// Clearing both axes first means a change from Both to Horizontal leaves no stale Height
 		/// binding. A child that is not a FrameworkElement gets no binding.
 		/// </summary>
 		void SetupBindings() {
 			var child = Child as FrameworkElement;
 			if (child != null) {
-				BindingOperations.ClearBinding(child, WidthProperty);
-				BindingOperations.ClearBinding(child, HeightProperty);
-				switch (Orientation) {
-                    case Direction.Horizontal :
-						child.SetupBinding(WidthProperty, this, "ActualWidth", BindingMode.OneWay);
-						break;
-                    case Direction.Vertical :
-						child.SetupBinding(HeightProperty, this, "ActualHeight", BindingMode.OneWay);
-						break;
-                    case Direction.Both :
-						child.SetupBinding(WidthProperty, this, "ActualWidth", BindingMode.OneWay);
-						child.SetupBinding(HeightProperty, this, "ActualHeight", BindingMode.OneWay);
-						break;
-				}
+				ClearBindings();
+				if (AffectsWidth)
+					child.SetupBinding(WidthProperty, this, "ActualWidth", BindingMode.OneWay);
+				if (AffectsHeight)
+					child.SetupBinding(HeightProperty, this, "ActualHeight", BindingMode.OneWay);
 			}
 		}
 
@@ -119,15 +126,11 @@
 		/// slot gives the child Width 300, whatever its content wants.
 		/// </summary>
 		protected override Size MeasureOverride(Size constraint) {
-			if (!DisableInDesignMode || !DesignerProperties.GetIsInDesignMode(this)) {
-				if (Child != null) {
-					if (Orientation == Direction.Horizontal) 
-						constraint.Width = 0;
-					else if (Orientation == Direction.Vertical)
-						constraint.Height = 0;
-					else if (Orientation == Direction.Both)
-						constraint.Width = constraint.Height = 0;
-				}
+			if (IsActive && Child != null) {
+				if (AffectsWidth)
+					constraint.Width = 0;
+				if (AffectsHeight)
+					constraint.Height = 0;
 			}
 			return base.MeasureOverride(constraint);
 		}
